Cleaning the log can lose the whole log. Today the log file is read into memory, emptied, and only then written again with the lines that are still inside the storage period. If the process stops or the write fails after the emptying, every entry is gone, including the recent ones. The file is also emptied and rewritten on every run, even when nothing is old enough to drop, and it is held in memory in full. The log should stay intact until a complete cleaned copy exists. When nothing needs removing, the file should be left alone.

DeleteAllLines reads every line of the log with File.ReadAllLinesAsync and then at once calls File.WriteAllTextAsync with string.Empty. It filters the lines into toWriteLines and finally writes them back with File.WriteAllLinesAsync. Between the emptying and the last write the log exists only in memory. A crash, a stopped service or an IOException on the final write in that window leaves an empty Log.txt, and the recent entries are lost along with the old ones. The method exists to drop old entries, so that is the worst way it can fail.

The method also empties and rewrites the file on every call, even when no line is older than the period. It is called on a schedule from two places with a currentDate, so on most runs it probably rewrites an unchanged file and opens the same window each time. It also holds the whole log as a string array plus a second list, and that cost grows with the log.

What I want is a replace-when-complete rewrite. The kept lines go to a temporary file beside the log, "Log.txt.tmp" in the same base directory, and the log is swapped for it with File.Move and overwrite only after that file is fully written and closed. Until then Log.txt is never touched. If nothing was dropped, the temporary file is deleted and Log.txt stays exactly as it was. Keeping the temporary file in the same directory keeps the move a rename on the same volume rather than a copy.

One option is to keep the current shape and only move the empty-first step, for example by filtering in memory and then writing with a single WriteAllLinesAsync. That narrows the window but does not close it, since WriteAllLinesAsync truncates before it writes. Writing to another file is the only way to keep the old log whole until the new one is ready. Once the data goes to a second file anyway, streaming with StreamReader and StreamWriter is a small step and removes the full in-memory copy.

To keep the filtering loop readable, I move it into a private CopyKeptLines(DateTime border). The method returns whether any line was dropped. It uses using declarations, so both streams are closed when it returns, and that has to happen before File.Move runs. DeleteAllLines computes the border once as currentTime.AddDays(-storagesData.LogPeriod) and then either deletes the temporary file or moves it over the log. Inside the loop, the date parsing with "yyyy-MM-dd-HH-mm-ss" and the carried keep flag stay as they are. A line without a stamp still follows the stamped line above it, and lines before the first stamp are still kept because keep starts as true. The comparison stays strictly greater than the border. I adjust the LogPeriod 7 comment so it refers to the border.

An example with LogPeriod 7 and currentTime 2024-05-10 00:00 gives a border of 2024-05-03 00:00. Take a log of "2024-05-01-10-00-00 / start", then "continuation", then "2024-05-09-08-00-00 / ok". Today the file is emptied and then holds only the "ok" line, because the continuation line carries the dropped verdict of the line above it. With the change the final Log.txt is the same single line, but it reaches that state in one move from a complete temporary file. If instead every line is stamped 2024-05-09, today the file is emptied and refilled with identical content. With the change nothing is dropped, the temporary file is deleted, and Log.txt is not rewritten.

Edge cases: a missing log still throws FileNotFoundException, now from the StreamReader constructor. The reader is created before the writer, so no temporary file appears in that case. If the process dies while copying, a partial Log.txt.tmp may stay behind, but the next run opens it with append set to false and overwrites it, and the log itself is unharmed. StreamReader and StreamWriter default to UTF-8 with detection on read and no byte order mark on write, which matches the File helpers used now. WriteLineAsync ends each line with the environment newline as WriteAllLinesAsync does. An empty log now stays untouched rather than being rewritten to the same empty content. When the move does happen, it can still fail if another writer holds the log open, which is probably no worse than the truncating write today.

Callers only await the returned Task, and the signature of DeleteAllLines is unchanged, so the scheduled calls compile and behave as before apart from the safer replacement. GetAllStrings is not involved. A nullable string? holds each line read, which matches what ReadLineAsync returns.

A test should write a log with stamped old lines, continuation lines and recent lines, run DeleteAllLines, and check that the surviving lines are exactly those kept today and that no Log.txt.tmp remains. A second test should pass a log with only recent lines and check that the content and last-write time of Log.txt do not change. A third should leave a stale Log.txt.tmp in place before cleaning and check that it does not leak into the result.

@@ -12,6 +12,7 @@
 {
     private ConfigurationStoragesData storagesData;
     private readonly string currentPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log.txt");
+    private readonly string tempPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log.txt.tmp");
     public LogCleaningServices(IOptions<ConfigurationStoragesData> storages)
     {
         storagesData = storages.Value;
@@ -48,13 +49,29 @@
     // Метод DeleteAllLines Удаляет строки по текущему времени минус срок хранения логов
     public async Task DeleteAllLines(DateTime currentTime)
     {
-        // The file is emptied before the kept lines are rewritten.
-        string[] lines = await File.ReadAllLinesAsync(currentPath);
-        await File.WriteAllTextAsync(currentPath, string.Empty);
+        // The kept lines go to a temporary file beside the log first. The log is replaced only once
+        // that file is complete, so a failure midway leaves the old log whole. If no line is
+        // dropped, the log is left as it is and the temporary file is deleted.
+        bool removedAny = await CopyKeptLines(currentTime.AddDays(-storagesData.LogPeriod));
+        if (!removedAny)
+        {
+            File.Delete(tempPath);
+            return;
+        }
+        File.Move(tempPath, currentPath, true);
+    }
 
-        List<string> toWriteLines = new List<string>();
+    // Метод CopyKeptLines переписывает во временный файл строки, которые нужно сохранить
+    private async Task<bool> CopyKeptLines(DateTime border)
+    {
+        // The log is read line by line rather than whole, and both files are closed on return.
+        using StreamReader reader = new StreamReader(currentPath);
+        using StreamWriter writer = new StreamWriter(tempPath, false);
+
         bool keep = true;
-        foreach (string line in lines)
+        bool removedAny = false;
+        string? line;
+        while ((line = await reader.ReadLineAsync()) != null)
         {
             string datelog = line.Split('/')[0]; // получаем дату из файла 
             string datelog1 = datelog.Trim(); // очищаем от пробелов пр. функции
@@ -62,15 +79,19 @@
             // message with a newline, is kept or dropped with the stamped line above it.
             if (DateTime.TryParseExact(datelog1, "yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateLogCurrent))  //десериализуем в DATETIME
             {
-                // With LogPeriod 7, a line is kept only if stamped after midnight seven days back.
-                keep = dateLogCurrent > currentTime.AddDays(-storagesData.LogPeriod);
+                // A line is kept only if stamped after border; with LogPeriod 7 that is midnight seven days back.
+                keep = dateLogCurrent > border;
             }
             if (keep)
             {
-                toWriteLines.Add(line);
+                await writer.WriteLineAsync(line);
+            }
+            else
+            {
+                removedAny = true;
             }
         }
-        await File.WriteAllLinesAsync(currentPath, toWriteLines);
+        return removedAny;
     }
     
 }
